The cap on expanded items is only tested for a vertical panel, and only for how it expands. Nothing checks that a horizontal panel respects the cap when it grows left, or that a capped panel of either orientation collapses back to its original bounds.

MaxExpandedItemsCapsVerticalExpansion sets MaxExpandedItems to 5 on a vertical Custom panel. It clicks the button and checks that the panel grows upwards to 110 pixels, which is 2 + 6 * 16 + 5 * 2 + 2, and that five items are drawn. Then it stops. The panel is never collapsed again, so a capped expansion that leaves the bounds changed would pass. The horizontal path is never run with a cap at all. That path anchors the right edge rather than the bottom, so it is a separate computation, and a mistake there would go unnoticed.

Rather than turn the vertical test into a theory, I keep it and add a collapse step at its end. The horizontal case becomes a test of its own. The two orientations anchor different corners and need different expected rectangles. Parameterising them would hide the arithmetic that the existing comments spell out. The horizontal test reuses the Strip size and the WindowsXP style from ClickOnButtonExpandsLeftThenCollapsesBack, so its numbers can be compared with the uncapped run next to it.

Take the Strip panel with six items. Uncapped, it expands to 128 wide, which is 2 + 7 * 16 + 6 * 2 + 2. With MaxExpandedItems at 3 it should hold three items and the button. That gives 2 + 4 * 16 + 3 * 2 + 2 = 74, with the right edge fixed, so the expected bounds are collapsed.Right - 74, collapsed.Top, 74, 24. DrawnCount should then be 3. Because 74 is still wider than the collapsed 64, the panel should start collapsed. I assert that before the click, so the test cannot pass trivially from a panel that was already laid out flat. Like the vertical test, it pumps 50 ms after setting the cap and reads the collapsed bounds only after that pump.

Both tests finish by clicking the button again and waiting with PumpUntil for IsCollapsed and not IsCollapsing. Then they require the bounds to equal the captured collapsed rectangle. The header comment mentions the cap on expanded items, so I extend it to say the cap is covered in both orientations.

@@ -1,6 +1,7 @@
 /*
  * Tests the panel's expand and collapse behaviour: click-driven animation and its events, instant
- * change at rate zero, the cap on expanded items, collapsing after the mouse leaves and expanding
+ * change at rate zero, the cap on expanded items in both orientations, collapsing after the mouse
+ * leaves and expanding
  * on hover. Each test builds its panel through PanelHelper.ShowPanel, disposes it with its parent
  * form, and waits for the animation with PumpUntil.
  */
@@ -124,6 +125,31 @@
 				PanelHelper.Pump(100);
 				// Only five items end up wholly inside the client area.
 				Assert.Equal(5, PanelHelper.DrawnCount(panel));
+				// Collapsing a capped expansion returns the panel to where it started.
+				PanelHelper.ClickButton(panel);
+				Assert.True(PanelHelper.PumpUntil(() => panel.IsCollapsed && !panel.IsCollapsing));
+				Assert.Equal(collapsed, panel.Bounds);
+			}
+		}
+
+		[Fact]
+		public void MaxExpandedItemsCapsHorizontalExpansion()
+		{
+			IconPanel panel = PanelHelper.ShowPanel(IconPanel.IconPanelStyle.WindowsXP, IconPanel.IconPanelOrientation.Horizontal, Strip, 6);
+			using (panel.Parent) {
+				panel.MaxExpandedItems = 3;
+				PanelHelper.Pump(50);
+				Rectangle collapsed = panel.Bounds;
+				Assert.True(panel.IsCollapsed);
+				PanelHelper.ClickButton(panel);
+				Assert.True(PanelHelper.PumpUntil(() => panel.IsExpanded && !panel.IsExpanding));
+				// three items and the button grow to the left: 2 + 4 * 16 + 3 * 2 + 2
+				Assert.Equal(new Rectangle(collapsed.Right - 74, collapsed.Top, 74, 24), panel.Bounds);
+				PanelHelper.Pump(100);
+				Assert.Equal(3, PanelHelper.DrawnCount(panel));
+				PanelHelper.ClickButton(panel);
+				Assert.True(PanelHelper.PumpUntil(() => panel.IsCollapsed && !panel.IsCollapsing));
+				Assert.Equal(collapsed, panel.Bounds);
 			}
 		}
 
